The chorus ranking dialog assumes that every answer and every page event finds it in the state in which it was asked. If it is hidden before the song list or a rank arrives, the late answer still acts on it. A late rank for one song can also switch the empty marker while another page is on screen. Page changes and tab clicks are followed even when no pages are built. Please make the dialog ignore whatever no longer matches the current showing or the built pages, and start each showing without a leftover empty marker, so players never see mixed-up rankings.

The dialog is a single shared instance that goes through many showings, and each showing makes asynchronous requests: the song list in OnShow, then a rank for whichever page is selected. None of the three callbacks checks whether the dialog is still in the showing that asked. The chorus room opens this instance and TW_ChorusMod can close it, so a hide can land at any moment, including while a request is still open.

The song list is the first weak spot. Its callback goes straight to reading the history list and acting on it. If the player opens the dialog, closes it and opens it again before the first answer arrives, both answers are treated as belonging to the present showing. The clearing on hide has already happened by then, so it cannot remove what the first answer builds. With two songs in the history, the second answer probably adds another two pages and two buttons on top of the first pair.

The song rank callback has two separate problems. It captures the page view, which is right while the dialog stays open, because the rows go to the page that asked for them. After a hide, though, the built pages are cleared, and SetData then runs on a view that is probably destroyed, which in Unity tends to end in an exception once the view touches its objects.

The second problem needs no hide at all. The empty marker is one object shared by all pages, yet any song rank answer sets it. Suppose song 0 has no entries and song 1 has ten. The player opens on page 0 and moves to page 1, and the answers arrive in the order 1, 0. At present the answer for page 1 turns the marker off, then the answer for page 0 evaluates data.list.Count == 0 as true and turns it on, over a page with ten rows. Moving to the overall page before page 0 answers gives the same false marker there.

Page changes have a similar gap. _OnPageChange passes on whatever index the event carries. If such an event arrives with index 0 before the song list does, _ToggleViews is empty, so 0 < 0 is false and the overall branch runs: the strip is hidden and an overall rank is requested. Worse, 0 is then the current index, and the comment in OnShow explains that the reset to -1 exists precisely so that the first selection with index 0 is not skipped as a repeat. An early event defeats that reset, and the first song would not be selected when the pages are built.

The two-way toggle has the same blind spot. With nothing built, any value other than 0 computes pageLst.Count - 1, which is -1, and hands that to the pager. Value 0 hands over _ToggleIndex, which may date from an earlier showing. What Page2Index does with an index it has no page for still has to be checked, but the dialog should not ask the question.

For the answers I give each showing a number. OnShow advances it and keeps the value in a local that the callback captures, and OnHide advances it again, so an answer is accepted only while its number is the current one. Advancing in both places matters. The hide makes answers stale as soon as the dialog goes away, and the show covers two list requests that are pending without a hide between them, where only the newer one should build.

A plain shown flag would be smaller, but it fails the case I care about most: hide followed by a quick second show sets the flag back to true, and the first answer passes. Testing the captured page view against null would catch a destroyed page, but it does nothing for the song list, where no view exists yet, or for the overall view, which is a single object rather than one made per song. One number covers all three requests in the same way.

For the marker I compare the index that was asked for with the current one before touching it. The rows are still filled even when the page is no longer on screen, because that is the existing behaviour and it is harmless. In the example above, the late answer for page 0 fills page 0 and leaves the marker off on page 1. When the player goes back to page 0, a fresh request is made and its answer shows the marker there.

For the events I use the pager's own list as the measure of what is built, since the toggle handler already relies on its count. An index is acceptable when it is at least 0 and below that count. With three songs and the overall page the count is 4, so 3 still selects the overall page, while 4 and -1 are ignored. With an empty list every index is refused, which covers the wait for the song list, the time after a hide, and a player with no history. The tab clicks and the toggle go through the same check before moving the pager.

There is one leftover between showings as well. If the dialog is hidden while the marker is on, the marker stays on at the next show until a page is selected, and with no songs that selection never comes. Turning it off in OnShow fixes that. I prefer that spot to OnHide, because the dialog's objects are certainly needed while it is being shown, whereas after the base hide they may already be on their way out.

The two rank requests move into methods of their own, because their callbacks now carry conditions and would otherwise bury the selection logic in _SetTabInfo. The requests themselves stay the same: the song's song_code for a song page, and a new overall request on each visit. An answer that arrives synchronously also works, since the number is captured before each call and is still current when the callback runs.

One assumption needs checking in TW_ChorusMod: that a second GetHistorySongList call made while the first is pending gets its own callback. If it shared or swallowed the second callback, dropping the first answer would leave the dialog blank. Nothing here suggests that, but the quick reopen depends on it.

Tests should hold the callbacks back and release them by hand. A list answer released after a hide should build nothing, and after a hide and a second show only the second answer should build, giving one page per song plus the overall page. An empty rank for page 0 released while page 1 is current should leave the marker off, and while page 0 is current should turn it on. A page change with index 0 before the list arrives should request no rank, and the first song should still be selected afterwards. Finally, a toggle click with nothing built should leave the pager alone.

@@ -4,7 +4,9 @@
  * TW_ChorusMod for the song list and builds the pages and buttons when it answers; a page, its
  * button and its _PageViews entry share one index. A page change reaches _SetTabInfo, which
  * selects the matching button and requests that song's rank, or requests the overall rank. OnHide
- * clears the built pages and buttons so the next show builds them again.
+ * clears the built pages and buttons so the next show builds them again. Answers that belong to an
+ * earlier showing are dropped, and page changes or tab clicks for pages that are not built are
+ * ignored.
  */
 using IxsaRa;
 using System.Collections;
@@ -29,6 +31,10 @@
 
     // 当前选中的index
     private int _ToggleIndex;
+
+    // Number of the current showing. It moves on with every show and every hide, so a request that
+    // remembers the number can tell whether its answer still belongs to what is on screen.
+    private int _ShowSerial;
 
     // 滚动的自动居中
     private UIScrollViewMoveTo _ScrollViewMove;
@@ -81,8 +87,21 @@
         // Reset to -1 so that the first _SetTabInfo call, with index 0, is not skipped as a
         // repeat.
         this._CurrentTabIndex = -1;
+        // The marker may still be on from the last showing, and nothing else turns it off until a
+        // page is selected.
+        _EmptyObj.SetActive(false);
+
+        _ShowSerial++;
+        var showSerial = _ShowSerial;
         IxsaRa.Singleton<TW_ChorusMod>.Inst.GetHistorySongList((_, _, _) =>
         {
+            // An answer from an earlier showing would build a second set of pages next to the one
+            // that the current showing builds for itself.
+            if (!_IsCurrentShow(showSerial))
+            {
+                return;
+            }
+
             var songs = IxsaRa.Singleton<TW_ChorusMod>.Inst.HistorSongInfos;
             // A null or empty song list builds nothing, not even the overall page.
             if (songs is not { Count: > 0 })
@@ -154,6 +173,8 @@
 
     public override void OnHide(int Code)
     {
+        // From here on, every answer that is still under way is out of date.
+        _ShowSerial++;
         base.OnHide(Code);
         // Hiding clears the built pages and buttons so that OnShow can rebuild them from fresh
         // data.
@@ -190,6 +211,13 @@
     {
         var objs = (object[])b;
         var index = (int)objs[0];
+        // Without this check an event that comes before the song list would count as a visit to
+        // the overall page, and the first song would then be skipped as a repeat.
+        if (!_IsPageBuilt(index))
+        {
+            return;
+        }
+
         this._SetTabInfo(-1, index);
     }
 
@@ -197,22 +225,38 @@
     {
         var tabIndex = System.Convert.ToInt32(b);
         // This handler only moves the pager and does not call _SetTabInfo itself.
-        this._PageMgr.Page2Index(tabIndex);
+        this._MoveToPage(tabIndex);
     }
 
     private void _OnToggleClickTab(int a, object b)
     {
         var index = System.Convert.ToInt32(b);
         // Toggle 0 returns to the last selected song page kept in _ToggleIndex; any other value
-        // opens the overall page, which is always last.
-        if (index == 0)
-        {
-            _PageMgr.Page2Index(_ToggleIndex);
-        }
-        else
-        {
-            _PageMgr.Page2Index(_PageMgr.pageLst.Count -1);
-        }
+        // opens the overall page, which is always last. With nothing built the last index is -1,
+        // which _MoveToPage ignores.
+        _MoveToPage(index == 0 ? _ToggleIndex : _PageMgr.pageLst.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the pager to a page, or leaves it alone when that page is not built.
+    /// </summary>
+    private void _MoveToPage(int pageIndex)
+    {
+        if (!_IsPageBuilt(pageIndex))
+        {
+            return;
+        }
+
+        _PageMgr.Page2Index(pageIndex);
+    }
+
+    /// <summary>
+    /// The page list is empty until the song list has arrived, after a hide, and when there are no
+    /// songs, so no index is valid at those times.
+    /// </summary>
+    private bool _IsPageBuilt(int pageIndex)
+    {
+        return pageIndex >= 0 && pageIndex < _PageMgr.pageLst.Count;
     }
     
     private List<ChorusRankPageView> _PageViews = new List<ChorusRankPageView>();
@@ -233,8 +277,8 @@
         this._ChorusToggleView.SetSelectToggle(tagIndex < _ToggleViews.Count ? 0 : 1);
         _ToggleContent.gameObject.SetActive(tagIndex < _ToggleViews.Count);
         
-        // The empty marker is hidden on every change, and only a song rank reply can show it
-        // again.
+        // The empty marker is hidden on every change, and only the rank reply of the song page on
+        // screen can show it again.
         _EmptyObj.SetActive(false);
         if (this._CurrentTabIndex < _ToggleViews.Count)
         {
@@ -245,25 +289,66 @@
                 _ToggleViews[index].Select(index == _CurrentTabIndex);
             }
             this._View2Center(_ToggleViews[tagIndex].transform);
-            // pageView is captured so the reply fills the page that was requested, even if another
-            // page is selected in the meantime.
-            var pageView = _PageViews[tagIndex];
-            var songInfo = _PageViews[tagIndex].ChorusSearchSongInfo;
-            TW_ChorusMod.Inst.GetSongRank(songInfo.song_code,(data) =>
+            _RequestSongRank(tagIndex);
+            
+        }
+        else
+        {
+            _RequestTotalRank();
+        }
+    }
+
+    /// <summary>
+    /// Requests the rank of one song page and fills that page when the answer arrives.
+    /// </summary>
+    private void _RequestSongRank(int tagIndex)
+    {
+        // pageView is captured so the reply fills the page that was requested, even if another
+        // page is selected in the meantime.
+        var pageView = _PageViews[tagIndex];
+        var songInfo = pageView.ChorusSearchSongInfo;
+        var showSerial = _ShowSerial;
+        TW_ChorusMod.Inst.GetSongRank(songInfo.song_code, (data) =>
+        {
+            // The page was cleared together with the showing it was built for.
+            if (!_IsCurrentShow(showSerial))
+            {
+                return;
+            }
+
+            // All pages share one marker, so only the page on screen may set it.
+            if (this._CurrentTabIndex == tagIndex)
             {
                 _EmptyObj.SetActive(data.list.Count == 0);
-                pageView.SetData(data);
-            });
-            
-        }
-        else
-        {
-            // The overall page is filled from a new request on each visit.
-            TW_ChorusMod.Inst.GetTotalRank((data) =>
-            {
-                _ChorusTotalRankView.SetData(data);
-            });
-        }
+            }
+
+            pageView.SetData(data);
+        });
+    }
+
+    /// <summary>
+    /// The overall page is filled from a new request on each visit.
+    /// </summary>
+    private void _RequestTotalRank()
+    {
+        var showSerial = _ShowSerial;
+        TW_ChorusMod.Inst.GetTotalRank((data) =>
+        {
+            if (!_IsCurrentShow(showSerial))
+            {
+                return;
+            }
+
+            _ChorusTotalRankView.SetData(data);
+        });
+    }
+
+    /// <summary>
+    /// False once the dialog has been hidden or shown again since the number was taken.
+    /// </summary>
+    private bool _IsCurrentShow(int showSerial)
+    {
+        return showSerial == _ShowSerial;
     }
     
     // 定位中间
